Camera requests that the element makes while the map is still starting up get lost. A request to open a position before the first layout is overridden by the fixed starting camera, and a request to open a marker before the markers are drawn is logged as an error and dropped. Pages that navigate as soon as they appear therefore show the default region instead of the requested place. Early requests should take effect as soon as the map can honour them, the most recent one deciding where the camera ends up, and waiting should no longer be reported as an error. Requests on a running map must behave as now.

The renderer has two places that move the camera on behalf of the element, Element_OpenPositionRequested and Element_OpenMarkerRequested, and one that moves it on its own account, InitializeLogic. The trouble is that these three know nothing of each other. Each asks for the map and acts when its callback runs, so the camera ends up wherever the last of them put it.

InitializeLogic is the one that does the damage for positions. It waits for both _ready and _onLayout, and then moves the camera to 47.424167, 9.370833 at zoom 6 without asking whether anyone has already chosen a place. The position handler has no such wait: as soon as it gets a non-null map, it builds its update and moves. If the map is available before the view has been laid out, the request goes first and the starting position wipes it out.

Take a request for latitude 47.0, longitude 8.0, zoom 12, not animated, raised before layout. Under the present lines the camera goes to that point, then layout completes the pair and InitializeLogic moves it to 47.424167, 9.370833 at zoom 6, where it stays. With the new lines the request is held, the starting move happens first, and the held move follows in the same callback, so the camera ends at 47.0, 8.0 with zoom 12.

The marker handler fails in a second way. It needs _clusterRenderer, because it writes LastSelectedMarkerId there, and that object exists only once UpdateMarkers has built the cluster manager. If it is null, the handler logs an error and returns, and nothing remembers what was asked. A page that wants to open marker A at 46.9, 7.4 while its markers are still loading gets one log entry and no movement, even though the markers turn up later.

A marker request can also fall to the first problem. The markers may be drawn before the first layout, in which case _clusterRenderer is present, the handler posts its animation, and the starting move can still come afterwards. So a marker request really has two preconditions, a cluster renderer and a placed camera, and checking only the first would leave a gap.

I want to keep the rule simple: remember that the camera has been placed, and hold a request until its preconditions are met. A boolean, _cameraPlaced, records that InitializeLogic has done its move for the current map. I can't reuse _ready and _onLayout for this, since InitializeLogic sets both back to false when it finishes, which makes the finished state look the same as the one before anything has happened.

The other obvious fix is to skip the starting move when a request is waiting. I prefer to make the move anyway and carry out the request after it. An animated request then still glides, and it starts from the fixed position instead of from whatever camera a fresh map has. A request that isn't animated jumps straight on within the same callback. It also means the starting position needs no special case when nothing is waiting.

For what is stored, I hold an Action<GoogleMap> per kind of request rather than the request values themselves. The bodies that do the moving go into MoveToPosition and OpenMarker, so an immediate request and a held one run the same statements. On a running map the position still respects Animated, and the marker still sets LastSelectedMarkerId and posts an animation to the map's maximum zoom.

Order matters when both kinds arrive early. The latest request should decide where the camera ends. A position request therefore clears a waiting marker, and it does so even when the camera is already placed; otherwise markers that load later would pull the camera away from a newer position. A marker request doesn't clear a waiting position, because the markers might never come, and the position is then still a better place to be than the default. When both are held, the position runs first and the marker after it.

A held marker can be released from two sides, so OpenPendingMarker is called from both. InitializeLogic calls it after placing the camera, which covers markers that were drawn before layout. UpdateMarkers calls it after Cluster(), which covers markers that arrive after the camera is placed. The method checks both preconditions itself and clears the field before running the request, so whichever side comes second carries it out, and only once. Calling it after Cluster() gives the same order as a request made once markers are present; the cluster renderer compares item ids with the last selected marker id, so the id set there keeps its meaning.

InitializeLogic needs one more guard. The flags are reset only inside its map callback, so several layout passes can probably queue that callback more than once before the first one runs. Today a repeat merely sets the same position again, which is harmless, but after this change it would undo a request that had just been carried out. I reset the two flags first and then return if the camera is already placed.

Replacing the element creates a fresh map view, so _cameraPlaced has to go back to false and both held requests have to go. I do that after the old map has been awaited and released, not before, since a callback still queued for the old map could otherwise set the flag again. The new element is subscribed further down, so none of its requests can be caught by the reset. Dispose clears the two held requests as well, so they don't keep the old request data alive.

The error entry for an early marker request goes away, since waiting is now a normal state. In its place a debug line says that the request waits. One consequence I accept is that a marker whose markers arrive very late still moves the camera then, unless a position request has come in the meantime. The page did ask for that marker, and nothing newer from the page contradicts it.

A test should pin down the orderings rather than the helper methods. The cases are a position before layout, a marker before the markers are set, a marker after the markers but before layout, a marker followed by a position, and a position followed by a marker. It should also check that a replaced element leaves no request behind and that a map without requests still starts at zoom 6. The existing tests create the renderer through Platform.CreateRendererWithContext, and the constructor doesn't change, so that entry point stays usable; driving the map callbacks probably needs a device or a stand-in for the map.

@@ -4,7 +4,8 @@
  * polylines, and passes taps and camera changes back to the element. OnElementChanged creates the
  * MapView and registers this instance as the map's listeners, then sets _ready once the map is
  * available. InitializeLogic runs once both _ready and _onLayout (set in OnLayout) are true and
- * moves the camera to a starting position. Property changes call the Update methods, which get the
+ * moves the camera to a starting position, then carries out camera requests that came in earlier.
+ * Marker requests also wait for the cluster renderer. Property changes call the Update methods, which get the
  * map asynchronously through GetGoogleMap and replace the shapes they drew before. Dispose and
  * element replacement detach the listeners and release the cluster manager.
  */
@@ -79,6 +80,22 @@
         private bool _onLayout = false;
 
         /// <summary>
+        /// Set when InitializeLogic has moved the current map to its starting position. Until then
+        /// that move would override any requested one, so requests are held back.
+        /// </summary>
+        private bool _cameraPlaced = false;
+
+        /// <summary>
+        /// Latest position request made before the camera was placed, or null.
+        /// </summary>
+        private Action<GoogleMap> _pendingPositionRequest = null;
+
+        /// <summary>
+        /// Latest marker request that still waits for the camera or the cluster renderer, or null.
+        /// </summary>
+        private Action<GoogleMap> _pendingMarkerRequest = null;
+
+        /// <summary>
         /// Marker icon size used by the last cluster rebuild. UpdateMarkers(false) compares against
         /// it so camera idles rebuild only when the size changes.
         /// </summary>
@@ -121,6 +138,10 @@
                 {
                     Control?.GetGoogleMap(nativeMap => Uninitialize(nativeMap));
                 }
+
+                // Requests that still wait have no map left to move.
+                _pendingPositionRequest = null;
+                _pendingMarkerRequest = null;
 
                 // Unsubscribing stops the element from calling camera and marker requests into a
                 // disposed renderer.
@@ -287,6 +308,11 @@
                 // runs only after the old map has been handed over and released.
                 Uninitialize(await oldNativeView.GetGoogleMapAsync());
                 oldNativeView?.Dispose();
+
+                // The next map view starts unplaced, and requests of the old element are void.
+                _cameraPlaced = false;
+                _pendingPositionRequest = null;
+                _pendingMarkerRequest = null;
 
             }
 
@@ -397,14 +423,27 @@
             {
                 _initializedNativeMap = nativeMap;
 
+                // Both flags are reset, so this runs again only after a new ready and layout pair.
+                _ready = false;
+                _onLayout = false;
+
+                // Layout passes can queue this callback more than once. Only the first may place
+                // the camera, or a repeat would undo a request carried out in between.
+                if (_cameraPlaced)
+                {
+                    return;
+                }
+
                 // Fixed starting camera at zoom 6, with tilt 0 and bearing 0.
                 nativeMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(
                     new CameraPosition(new LatLng(47.424167, 9.370833), 6.0f, 0.0f, 0.0f)));
-
-                // Both flags are reset, so the camera is placed again only after a new ready and
-                // layout pair.
-                _ready = false;
-                _onLayout = false;
+                _cameraPlaced = true;
+
+                // A marker request that waits is newer than a waiting position, so it goes last.
+                var positionRequest = _pendingPositionRequest;
+                _pendingPositionRequest = null;
+                positionRequest?.Invoke(nativeMap);
+                OpenPendingMarker(nativeMap);
             });
         }
 
@@ -417,45 +456,80 @@
                     return;
                 }
 
-                // CameraPosition takes target, zoom, tilt and bearing in that order, so
-                // ViewingAngle becomes the tilt.
-                var update = CameraUpdateFactory.NewCameraPosition(
-                    new CameraPosition(
-                        new LatLng(e.Position.Latitude, e.Position.Longitude),
-                        e.Zoom,
-                        (float)e.ViewingAngle,
-                        (float)e.Bearing));
-
-                // Animated requests glide to the new position; the others jump there at once.
-                if (e.Animated)
-                {
-                    nativeMap.AnimateCamera(update);
-                }
-                else
-                {
-                    nativeMap.MoveCamera(update);
-                }
-            });
+                // This request is newer than a waiting marker, which must not take over later.
+                _pendingMarkerRequest = null;
+
+                if (!_cameraPlaced)
+                {
+                    _pendingPositionRequest = map => MoveToPosition(map, e);
+                    return;
+                }
+
+                MoveToPosition(nativeMap, e);
+            });
+        }
+
+        private static void MoveToPosition(GoogleMap nativeMap, CameraMoveRequest e)
+        {
+            // CameraPosition takes target, zoom, tilt and bearing in that order, so
+            // ViewingAngle becomes the tilt.
+            var update = CameraUpdateFactory.NewCameraPosition(
+                new CameraPosition(
+                    new LatLng(e.Position.Latitude, e.Position.Longitude),
+                    e.Zoom,
+                    (float)e.ViewingAngle,
+                    (float)e.Bearing));
+
+            // Animated requests glide to the new position; the others jump there at once.
+            if (e.Animated)
+            {
+                nativeMap.AnimateCamera(update);
+            }
+            else
+            {
+                nativeMap.MoveCamera(update);
+            }
         }
 
         private void Element_OpenMarkerRequested(object sender, MapMarker e)
         {
             Control.GetGoogleMap(nativeMap =>
             {
-                // The cluster renderer exists only after UpdateMarkers has built the cluster
-                // manager, so early requests are logged and dropped.
-                if (_clusterRenderer == null)
-                {
-                    _log.LogError($"{nameof(Element_OpenMarkerRequested)} called when {nameof(_clusterRenderer)} is null");
-                    return;
-                }
-                _log.LogDebug($"{nameof(Element_OpenMarkerRequested)}");
-                _clusterRenderer.LastSelectedMarkerId = e.Id;
-                // Posted to the control's message queue so the animation runs after the current
-                // work. It centers on the marker at the map's maximum zoom.
-                Control.Post(() => nativeMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(
-                    new LatLng(e.Position.Latitude, e.Position.Longitude), nativeMap.MaxZoomLevel)));
-            });
+                _pendingMarkerRequest = map => OpenMarker(map, e);
+                OpenPendingMarker(nativeMap);
+            });
+        }
+
+        /// <summary>
+        /// Carries out the waiting marker request, if any, once the camera is placed and
+        /// UpdateMarkers has built the cluster renderer. Until then the request is kept.
+        /// </summary>
+        private void OpenPendingMarker(GoogleMap nativeMap)
+        {
+            if (_pendingMarkerRequest == null)
+            {
+                return;
+            }
+
+            if (_clusterRenderer == null || !_cameraPlaced)
+            {
+                _log.LogDebug("Marker request waits for the map to be set up");
+                return;
+            }
+
+            var markerRequest = _pendingMarkerRequest;
+            _pendingMarkerRequest = null;
+            markerRequest.Invoke(nativeMap);
+        }
+
+        private void OpenMarker(GoogleMap nativeMap, MapMarker e)
+        {
+            _log.LogDebug($"{nameof(Element_OpenMarkerRequested)}");
+            _clusterRenderer.LastSelectedMarkerId = e.Id;
+            // Posted to the control's message queue so the animation runs after the current
+            // work. It centers on the marker at the map's maximum zoom.
+            Control.Post(() => nativeMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(
+                new LatLng(e.Position.Latitude, e.Position.Longitude), nativeMap.MaxZoomLevel)));
         }
 
         private void UpdateMapType()
@@ -708,6 +782,9 @@
 
                 // Items added above are not shown until Cluster() runs.
                 _clusterManager.Cluster();
+
+                // The cluster renderer exists now, so a marker request made earlier can go ahead.
+                OpenPendingMarker(nativeMap);
             });
         }
     }
